Old report layouts load only if every outdated type name in them is one of the few renames built into the converter. An application that has renamed other types its saved reports refer to has no way to say so, and those names stay in the layout unconverted. Let callers supply their own old and new type names, both when loading a layout and when converting text. For the same old name, the caller's choice should win over the built-in one. A pair with a blank name should be refused with an argument error. Existing calls must behave as they do now.

The converter works from a private, fixed table of old and new type names. DerleKaliplar turns each entry into its own regex, Kaliplar holds the resulting array, and Donustur runs through that array over the text. Neither public entry point takes anything beyond the text or the report and its path, so the set of names that can be converted is decided entirely inside this class.

That is the cause of the gap. Suppose a saved layout contains the text Depo.Stok and the application has since moved that type to Depo.Kartlar.Stok. Today Donustur compares that text against the built-in patterns, none of which match, returns it as it came and leaves degisti false. The load then takes the route for an unchanged layout, and the old name goes through to the report loader.

I want the names to arrive with the call, not through a static registration method. Registration would make the outcome of a load depend on what some other part of the application did earlier, and it would turn a read-only table into shared state needing protection between threads. A parameter keeps each load self-contained. I take the pairs as a sequence of KeyValuePair, so an ordinary dictionary can be passed directly.

The simplest implementation would append the caller's patterns to the existing array and keep the loop. I don't want that, because the loop feeds the output of one pattern into the next. With three hand-picked entries that is harmless, but with arbitrary names it isn't. If a caller maps Depo.A to Depo.B and Depo.B to Depo.C, the text Depo.A passes through both steps and ends as Depo.C, though the caller asked for Depo.B.

Order also matters because of what the lookahead permits. It rejects only a following word character, so a pattern for a short name also matches as the prefix of a longer dotted one. That is deliberate, since member access behind a type name has to survive. But it means a mapping for Depo alone, applied before one for Depo.Stok, would rewrite the front of Depo.Stok and leave the more specific mapping nothing to find.

Both problems go away with a single regex that holds all old names as alternatives and a table that gives the new name for whatever matched. Each occurrence is then replaced once, from the original text, and inserted names are never examined again. Sorting the alternatives longest first makes the most specific name win at a given position. The lookbehind and lookahead stay as they are, wrapped around the whole group.

Take the text Depo.Stok.Kalem with two caller mappings, Depo to Ambar and Depo.Stok to Ambar.Kartlar.Stok. Under the present lines there is no way to pass them, and the text comes back untouched. Under the new lines the longer alternative is tried first, the dot after it satisfies the lookahead, and the result is Ambar.Kartlar.Stok.Kalem with degisti true. The text Depo.Fis, in the same call, falls to the shorter mapping and becomes Ambar.Fis.

Merging into one table also settles precedence. The built-in entries go in first and the caller's are written over them by key, so a caller who needs a different target for a built-in name gets it. Mapping a built-in name to itself works as an opt-out for that name: the replacement produces identical text, and the ordinal comparison at the end reports no change if nothing else matched.

For calls without extra names I need the results to stay the same. The names and the boundary conditions are unchanged, and the shorter GenelEvrak still can't match inside GenelEvrakSatirlari, because the character after it is a letter. The existing signatures remain as separate overloads that pass null, instead of gaining an optional parameter, so assemblies already built against them keep working. A null sequence selects the shared pattern, which is still built once with RegexOptions.Compiled.

For caller-supplied names I build the pattern on each call without the Compiled option. Compilation pays off for a regex that lives as long as the process, but here it would probably cost more than it saves, since a layout is scanned once. An empty sequence takes this route too and yields the same conversions as null, only with a pattern built for the occasion. Caching by content would add state for little gain.

Input that was trusted while it was private now needs checking. An empty old name would become an empty alternative, which matches between any two characters that aren't word characters or a preceding dot, and the new name would be scattered through the layout. A blank new name would delete type names outright. Both raise an ArgumentException. Regex.Escape already covers the plus sign in nested type names, and because the replacement comes from a function, a dollar sign in a new name is inserted literally.

Where that check runs matters in LoadLayoutDonustur. The summary there says a failed conversion ends with the file being loaded directly, and the conversion call sits inside a try. If the pattern were built at that point, a faulty mapping would probably be treated as a conversion failure and the caller would never learn of the mistake. So I build it at the top of the method, before the file is read, and hand the finished pattern to the conversion step.

Two descriptions have to move with the behaviour. The summary of Donustur says all patterns are applied in sequence, which stops being true with a single pass. The class remarks say a compiled regex is used, which will hold only for the built-in names. The new names are placed in the text exactly as given, so a caller whose name contains characters special to XML must pass it escaped; I note that on the text overload.

Tests should pin down the two-argument conversion of a built-in name, including the case followed by a member, and the untouched result when the name is preceded by a dot. For the new parameter I would cover the longest-name case above, the Depo.A and Depo.B chain ending at Depo.B, a caller entry overriding a built-in one, and a new name containing a dollar sign. A blank old or new name should raise ArgumentException from both the text conversion and the load, with the load case confirming that the error isn't swallowed.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using DevExpress.XtraReports.UI;
@@ -16,7 +18,12 @@
     /// </code>
     ///
     /// Kalıplar <c>(?&lt;![\w.])ID(?![\w])</c> — tam tanımlayıcı eşleşmesi; alt string'ler
-    /// (örn. <c>MyFenvelia.Mikro.GenelEvrak</c>) etkilenmez. Derlenmiş regex kullanılır.
+    /// (örn. <c>MyFenvelia.Mikro.GenelEvrak</c>) etkilenmez. Hazır eşlemeler için
+    /// derlenmiş regex kullanılır.
+    ///
+    /// Çağıran, hazır eşlemelere ek olarak kendi (eski, yeni) tip isimlerini verebilir.
+    /// Aynı eski isim için çağıranın eşlemesi geçerlidir; birden çok isim uyuyorsa
+    /// en uzun olanı seçilir.
     /// </summary>
     public static class RaporLayoutDonusturucu
     {
@@ -28,23 +35,45 @@
             ("Fenvelia.Utility.GenelUtility",      "ZendeFen.Mikro.Utility.GenelUtility"),
         };
 
-        private static (Regex Kalip, string Yeni)[] DerleKaliplar()
-        {
-            var liste = new System.Collections.Generic.List<(Regex Kalip, string Yeni)>(Eslemeler.Length);
+        // Hazır eşlemeler ile ek eşlemelerden tek bir kalıp ve (eski -> yeni) tablosu kurar.
+        private static (Regex Kalip, Dictionary<string, string> Yeniler) DerleKalip(
+            IEnumerable<KeyValuePair<string, string>> ekEslemeler, RegexOptions secenekler)
+        {
+            var yeniler = new Dictionary<string, string>(System.StringComparer.Ordinal);
             foreach (var (eski, yeni) in Eslemeler)
-            {
-                // The lookbehind rejects a preceding word character or dot, so
-                // "X.IxmeTro.GenelEvrak" is untouched. The lookahead rejects only word
-                // characters, so "IxmeTro.GenelEvrak.Alan" still has its prefix rewritten and
-                // "IxmeTro.GenelEvrakSatirlari" is not hit by the GenelEvrak pattern.
-                liste.Add((new Regex(@"(?<![\w.])" + Regex.Escape(eski) + @"(?![\w])",
-                                     RegexOptions.Compiled), yeni));
-            }
-            return liste.ToArray();
-        }
-
-        // (regex, yeni) — Eslemeler'den derlenir (bkz. DerleKaliplar).
-        private static readonly (Regex Kalip, string Yeni)[] Kaliplar = DerleKaliplar();
+                yeniler[eski] = yeni;
+            if (ekEslemeler != null)
+            {
+                foreach (var ek in ekEslemeler)
+                {
+                    // An empty old name would match between characters all over the layout, and an
+                    // empty new name would delete type names from it.
+                    if (string.IsNullOrWhiteSpace(ek.Key) || string.IsNullOrWhiteSpace(ek.Value))
+                        throw new System.ArgumentException(
+                            "Ek eşlemelerde eski ve yeni tip ismi boş olamaz.", nameof(ekEslemeler));
+                    // Written after the built-in names, so the caller's choice wins.
+                    yeniler[ek.Key] = ek.Value;
+                }
+            }
+            // Longest name first, so a mapping for "A.B" is preferred to one for "A".
+            var secimler = yeniler.Keys.OrderByDescending(e => e.Length).Select(e => Regex.Escape(e));
+            // The lookbehind rejects a preceding word character or dot, so "X.A.B" is untouched by
+            // "A.B". The lookahead rejects only word characters, so "A.B.Alan" still has its prefix
+            // rewritten and GenelEvrakSatirlari is not hit by the GenelEvrak name.
+            return (new Regex(@"(?<![\w.])(?:" + string.Join("|", secimler) + @")(?![\w])", secenekler),
+                    yeniler);
+        }
+
+        // Yalnızca Eslemeler'den derlenir (bkz. DerleKalip); ek eşlemesiz çağrılar bunu paylaşır.
+        private static readonly (Regex Kalip, Dictionary<string, string> Yeniler) HazirKalip =
+            DerleKalip(null, RegexOptions.Compiled);
+
+        // A pattern with extra names serves a single call, so it is not worth compiling.
+        private static (Regex Kalip, Dictionary<string, string> Yeniler) KalipSec(
+            IEnumerable<KeyValuePair<string, string>> ekEslemeler)
+        {
+            return ekEslemeler == null ? HazirKalip : DerleKalip(ekEslemeler, RegexOptions.None);
+        }
 
         /// <summary>
         /// Layout'u yükler. Eski (CodeDOM) formatta kaydedilmiş layout reddedilir.
@@ -54,6 +83,20 @@
         /// </summary>
         public static void LoadLayoutDonustur(this XtraReport rapor, string dosyaYolu)
         {
+            LoadLayoutDonustur(rapor, dosyaYolu, null);
+        }
+
+        /// <summary>
+        /// Layout'u, hazır eşlemelere ek olarak <paramref name="ekEslemeler"/> içindeki
+        /// (eski, yeni) tip isimlerini de çevirerek yükler. <c>null</c> ise yalnızca hazır
+        /// eşlemeler kullanılır; boş isim içeren eşleme <see cref="System.ArgumentException"/> verir.
+        /// </summary>
+        public static void LoadLayoutDonustur(this XtraReport rapor, string dosyaYolu,
+            IEnumerable<KeyValuePair<string, string>> ekEslemeler)
+        {
+            // Built outside the try below, so a faulty mapping reaches the caller instead of being
+            // taken for a conversion failure.
+            var kalip = KalipSec(ekEslemeler);
             string ham = null;
             // A read failure leaves ham null; the later LoadLayout(dosyaYolu) then raises the real
             // file error to the caller.
@@ -68,7 +111,7 @@
             {
                 try
                 {
-                    var donusmus = Donustur(ham, out bool degisti);
+                    var donusmus = KalibiUygula(ham, kalip, out bool degisti);
                     // When nothing changed, the file itself is loaded by path rather than from the
                     // text read here.
                     if (degisti)
@@ -146,24 +189,35 @@
 
         /// <summary>
         /// İçerik metnindeki (.repx xml) eski tip isimlerini yeni karşılıklarıyla değiştirir.
-        /// Tüm (ID, Yeni) kalıpları sırayla uygulanır; <paramref name="degisti"/> herhangi
+        /// Tüm isimler tek geçişte değiştirilir; <paramref name="degisti"/> herhangi
         /// bir değişiklik olup olmadığını belirtir.
         /// </summary>
         public static string Donustur(string icerik, out bool degisti)
+        {
+            return Donustur(icerik, null, out degisti);
+        }
+
+        /// <summary>
+        /// Hazır eşlemelere ek olarak <paramref name="ekEslemeler"/> içindeki (eski, yeni) tip
+        /// isimlerini de çevirir. Yeni isimler metne olduğu gibi yazılır; XML özel karakterleri
+        /// varsa çağıran kaçışlı vermelidir. Boş isim <see cref="System.ArgumentException"/> verir.
+        /// </summary>
+        public static string Donustur(string icerik,
+            IEnumerable<KeyValuePair<string, string>> ekEslemeler, out bool degisti)
+        {
+            return KalibiUygula(icerik, KalipSec(ekEslemeler), out degisti);
+        }
+
+        private static string KalibiUygula(string icerik,
+            (Regex Kalip, Dictionary<string, string> Yeniler) kalip, out bool degisti)
         {
             degisti = false;
             // Null or empty input is returned as-is with degisti false.
             if (string.IsNullOrEmpty(icerik)) return icerik;
-            var sonuc = icerik;
-            foreach (var (kalip, yeni) in Kaliplar)
-            {
-                var once = sonuc;
-                sonuc = kalip.Replace(sonuc, yeni);
-                // Ordinal comparison per pattern; degisti becomes true if any one pattern replaced
-                // something.
-                if (!string.Equals(once, sonuc, System.StringComparison.Ordinal))
-                    degisti = true;
-            }
+            // One pass over the original text: an inserted name is never converted again.
+            var sonuc = kalip.Kalip.Replace(icerik, e => kalip.Yeniler[e.Value]);
+            // Ordinal comparison; a name mapped to itself does not count as a change.
+            degisti = !string.Equals(icerik, sonuc, System.StringComparison.Ordinal);
             return sonuc;
         }
     }
